Replacing a carrier's shipping services goes wrong when the services arrive as a deferred sequence instead of a ready list. The sequence is evaluated several times, so the models passed on for the target stores can be different objects from the ones just inserted, without the new ID or the forced CarrierID. It is also first evaluated after the old rows are deleted. Read the supplied services exactly once, before any database work, and pass on the same models that were inserted. Null or empty input must still clear the carrier's rows and still be passed on.

UpdateShippingServiceAsync takes its services as an IEnumerable of ShippingServiceModel, which promises nothing about being a list. The present lines treat it as one. They call services.Any(), then run a foreach over services, and finally build the hand-off argument with ToArray() on services again. Each of those starts a fresh enumeration. For a List or an array that is harmless, because every pass yields the same object references. For a Select projection or an iterator method, every pass can build new models.

That matters because the loop writes to the objects it receives. It sets service.ID to 0, sets service.CarrierID to carrier.ID, runs the insert, and then stores the returned integer in service.ID. Those assignments are what ties the model's ID and CarrierID to the row just written. With a deferred sequence they land on objects that go out of use when the loop ends, and the later ToArray() produces a new set that never went through the loop. UpdateSynchronizableEntityAsyncV2 then gets models carrying whatever the projection put in them.

Take carrier.ID equal to 7 and a projection that creates two models with ID 0 and CarrierID 0, and suppose the inserts return 41 and 42. Under the present lines the rows are written with CarrierID 7, but the array passed in parameters holds two fresh models with ID 0 and CarrierID 0. The first element is built three times, once each by Any(), the foreach and ToArray(), and the second element twice. Under the new lines each is built once, and the array holds the models with IDs 41 and 42 and CarrierID 7. If the projection also assigned a fresh SyncGuid to each model, the stored value and the passed value would differ today as well, and they agree afterwards.

There is an ordering problem of the same origin. The first time services is enumerated is after the DELETE has been executed. If the caller passes a deferred query that reads the carrier's current ShippingService rows on the same transaction, say to keep two of them and change a charge, it runs against an already emptied set. Any() returns false, nothing is inserted, and the carrier ends up with no services. With the sequence read before the delete, the two rows are found, turned into models and inserted again.

So the fix is to take one snapshot at the top of the method and use only that from there on. I apply the null fallback and ToArray() once, into a local called replacements, ahead of the first query. The loop walks replacements and the hand-off passes replacements. The expression is the one the hand-off already uses, so the argument keeps its static type, ShippingServiceModel[], and the call resolves as it does now.

I considered changing the parameter to a list or an array type, which would push the duty onto callers. But this method implements IShippingServiceCommand, so the interface and probably several callers would have to follow, and the defect sits entirely in how this body consumes the sequence. I also considered collecting the models inside the loop into a new list. That would mend the hand-off, but it would leave the first evaluation after the delete, so it solves only half of the problem.

With the snapshot in hand, the two nested conditions around the loop lose their purpose. A null services becomes an empty array, and a foreach over an empty array does nothing, which is exactly what the checks for null and Any() achieve today. Dropping them also removes one of the extra enumerations. The loop body stays the same: ID reset, CarrierID forced, insert, then ID taken from the first returned integer or 0.

Callers that pass a materialised collection should see no difference. ToArray() copies references, not models, so the caller's own objects still receive their new ID and CarrierID, and the insert order is still the order of the sequence. A null or empty argument still deletes the carrier's rows and still reaches the hand-off with an empty array.

One change can be noticed: a sequence that throws while being evaluated now does so before the method issues any statement, where today the delete has already run on the caller's transaction. I think that is strictly better, since there is less for the caller to roll back, and it is worth stating in the method's summary. The comment above the hand-off also needs rewording, because the null handling no longer happens there, and the description at the head of the file should mention the single read.

The SyncGuid query at the top of the method ends in guids.ToList() with its result discarded. That looks like a leftover from some other intention, but it has no bearing on this defect. I leave it where it is; whether it should feed something is a separate question.

A test should pass an iterator that counts its evaluations and creates new models each time. It should assert one evaluation, and that the models given to the distributed data operation manager carry the inserted IDs and the carrier's ID. A second test should pass a deferred query over the carrier's existing rows and expect them to survive the replacement. Null and empty input deserve one case each, checking that the rows are gone and that the hand-off receives an empty array.

@@ -3,7 +3,9 @@
  * new services and the target stores to the distributed data operation manager. The base
  * CommandsBase receives the ShippingService table name and column list and supplies the
  * SqlInsertModel used for each insert. The delete, the inserts and the hand-off all run on the
- * connection and transaction carried by the caller's context.
+ * connection and transaction carried by the caller's context. The supplied services are read only
+ * once, before the first statement is issued, so the models that are inserted and the models that
+ * are handed off are the same objects.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,11 +57,20 @@
 
         /// <summary>
         /// Deletes every row whose CarrierID matches carrier.ID, then inserts the supplied services
-        /// one by one. If services is null or empty, the carrier is left with no rows.
+        /// one by one and hands the inserted models off for the given stores. If services is null or
+        /// empty, the carrier is left with no rows.
+        /// The services sequence may be deferred: it is evaluated exactly once, before any row is
+        /// deleted, so it may itself read the carrier's current rows. An exception thrown while
+        /// evaluating it surfaces before the database is touched.
         /// </summary>
         public async Task UpdateShippingServiceAsync(IMeldadexTransactionContext context,
             IEnumerable<ShippingServiceModel> services, ShippingCarrierModel carrier, IEnumerable<int> stores)
         {
+            // A deferred sequence can build new models on every pass, and the inserts below write
+            // ID and CarrierID back to the models. Everything after this line therefore works on
+            // this one array and never on services itself.
+            var replacements = (services ?? Enumerable.Empty<ShippingServiceModel>()).ToArray();
+
             var guids = await
                 context.Connection.QueryAsync<Guid>("SELECT [SyncGuid] FROM [ShippingService] WHERE [CarrierID] = @CarrierID", new { CarrierID = carrier.ID },
                             context.Transaction);
@@ -67,31 +78,24 @@
             await
                 context.Connection.ExecuteAsync("DELETE FROM [ShippingService] WHERE [CarrierID] = @CarrierID", new { CarrierID = carrier.ID },
                     context.Transaction);
-            if (services != null)
+            foreach (var service in replacements)
             {
-                if (services.Any())
-                {
-
-                    foreach (var service in services)
-                    {
-                        // Resetting ID before the insert means an id carried over from a deleted
-                        // row is not reused; the model then takes the first integer the insert
-                        // query returns, or 0 if it returns none.
-                        service.ID = 0;
-                        // Forces each service onto this carrier regardless of the CarrierID it
-                        // arrived with.
-                        service.CarrierID = carrier.ID;
-                        var result = await context.Connection.QueryAsync<int>(this.SqlInsertModel, service, context.Transaction);
-                        service.ID = result.FirstOrDefault();
-                    }
-                }
+                // Resetting ID before the insert means an id carried over from a deleted
+                // row is not reused; the model then takes the first integer the insert
+                // query returns, or 0 if it returns none.
+                service.ID = 0;
+                // Forces each service onto this carrier regardless of the CarrierID it
+                // arrived with.
+                service.CarrierID = carrier.ID;
+                var result = await context.Connection.QueryAsync<int>(this.SqlInsertModel, service, context.Transaction);
+                service.ID = result.FirstOrDefault();
             }
 
-            // Runs even when no services were given; a null list is turned into an empty array so
-            // the parameters argument is never null.
+            // Runs even when no services were given; the array is then empty, never null. The
+            // models passed here are the inserted ones, with their new ID and CarrierID.
             await
                 DistributedDataOperationManager.UpdateSynchronizableEntityAsyncV2(context, carrier, new Destination(stores),
-                    parameters:(services ?? Enumerable.Empty<ShippingServiceModel>()).ToArray());
+                    parameters:replacements);
         }
 
         #endregion
